The menu overlays in scene 0 interfere with each other. All three panels share one dark backdrop, but closing any panel always turns that backdrop off, even when another panel is still showing. Show and hide requests can also overlap while a panel is still animating. A second Escape press or a button tap during the half-second transition starts a competing show or hide. That can leave a panel hidden just after it was opened, or showing with no backdrop. Only one transition should act at a time, and the backdrop should stay up while any panel is visible.

Today every panel in this class is shown and hidden by its own coroutine. The show coroutines turn on BlackTransferentPanel, start the "GameOverPanelIN" animation where there is one, activate the panel and then wait 0.5 s. The hide coroutines play "GameOverPanelOut" where there is one, wait 0.5 s, deactivate the panel and then unconditionally call BlackTransferentPanel.SetActive(false). Nothing records that a transition is in flight. Nothing checks whether another panel still needs the backdrop.

The backdrop problem follows directly from that last unconditional line. Suppose the info panel is opened from its button and the rate-us panel is then opened on top. InfoPanelActive and RateUsPanelActive both set the backdrop active. Closing rate-us through CloseRateUsPanel runs RateUsPanelInActive, which after 0.5 s deactivates rateUsPanel and then the backdrop. The info panel is left floating with no dark layer behind it. The same happens with any pair of panels, because each hide assumes it is the only overlay.

The overlap problem comes from the gap between a coroutine starting and its object toggles. Take Escape pressed twice in quick succession with nothing open. The first press sees all three panels inactive and starts MorePanelActive, which activates MoreGamesPanel right away. The second press, arriving within the 0.5 s wait, sees MoreGamesPanel.activeInHierarchy as true and starts MorePanelInactive. That resets RingisLoadingAdShown to 0 and half a second later hides the panel the user just asked for. A worse case comes from a panel button tapped during a hide. If the info button is pressed while MorePanelInactive is waiting, InfoPanelActive shows info and its backdrop, and then the pending hide switches the backdrop off underneath it.

I want a single busy flag on the component, set while any show or hide is running and cleared when it ends. I considered routing everything through one generic show and hide pair taking a panel and an Animator. The coroutines differ in small ways that callers may depend on, though. MorePanelActive has no animation. The rate-us and info ones use Animators that Start only fetches in scene 0. MorePanelInactive writes PlayerPrefs before anything else, and MoreClose relies on that. Keeping the six coroutines and giving each the same gate keeps those differences exactly where they are.

Shows and hides need different rules. A show that arrives while a transition is running is simply dropped. The user can press the button again, and dropping it is what prevents a panel appearing under a pending hide. A hide must not be dropped, though. MoreOk starts MorePanelInactive and then calls CustomMoreGames.instance.ShowMoreGames(). If the hide were discarded because the more-games panel was still finishing its half-second show, the panel would stay up behind the external ad. So a hide waits, yielding a frame at a time while panelBusy is set. Once the flag clears, it returns early if its panel is no longer active, which turns a repeated close into a no-op instead of a second out-animation on a hidden object. Two waiting hides cannot both slip through in the same frame. Unity resumes coroutines one after another, so the first sets the flag before the second re-checks it.

MorePanelInactive needs extra care. Its PlayerPrefs write stays as the very first statement, before the wait loop. MoreClose starts the coroutine and immediately kills the process, and its comment says only the first step, the PlayerPrefs write, happens before that. With the write still first, that comment stays true whether or not a transition is running.

For the backdrop, every hide replaces its unconditional SetActive(false) with a call to a small helper. The helper turns the backdrop off only when MoreGamesPanel, infoPanel and rateUsPanel are all inactive. The panel being hidden has just been deactivated on the line before, so it never counts against itself. Shows keep turning the backdrop on as they do now.

The Escape handling in Update is a five-level nest of if and else. I flatten it into one chain and put the busy check in it. The external ad still has first priority, so CloseAd is reached even mid-transition. After that, Escape does nothing while panelBusy is set. The check sits in Update rather than relying only on the coroutines, because MorePanelInactive writes PlayerPrefs before it waits. Without the early check, a mid-transition Escape would still reset RingisLoadingAdShown.

The rest of the chain has to stay equivalent. Today the order is: more-games open means close more-games. Otherwise info open with rate-us closed means close info. Otherwise rate-us open means close rate-us. Nothing open means open more-games. Written as a flat chain, that is more-games, then rate-us, then info, then open. When info and rate-us are both up, the current code skips the info branch because rateUsPanel is active and closes rate-us. The flat chain checks rate-us first and gets the same result. The existing comment claimed "then info, then rate-us", which did not match that case. I rewrite it to state the real order and the new busy rule.

One more edge case: coroutines stop when the object is deactivated. A transition cut short that way would leave panelBusy true forever and lock every panel. An OnDisable that clears the flag covers it, and also covers the object being destroyed on a scene change.

Outside scene 0 nothing new becomes reachable. Update only acts in level 0. MoreOk only starts MorePanelInactive in level 0. The info and rate-us coroutines keep their existing dependence on the Animators from Start. The program's setup adds two More_Games components. The flag belongs to each component, so it serialises the transitions that component starts. I think that matches how the panels are wired, but it still has to be checked if both components ever drive the same panels in scene 0.

Two examples show the difference. With info open and rate-us then opened, closing rate-us today leaves infoPanel active and BlackTransferentPanel inactive. Afterwards, rateUsPanel goes inactive and the backdrop stays active, because infoPanel.activeInHierarchy is still true. For Escape pressed twice within 0.5 s from a bare menu, today MoreGamesPanel ends up inactive, the backdrop inactive and RingisLoadingAdShown 0. Afterwards the second press finds panelBusy true, so MoreGamesPanel and the backdrop stay active and PlayerPrefs is untouched.

A test should cover four things. Closing one of two open panels keeps the backdrop. The last close removes it. A show requested during a hide is ignored. MoreOk called right after the more-games panel opened still ends with the panel hidden once the transition finishes. The existing click scenarios for MoreOk, the info pair, the rate-us pair and OnMoreClicked keep their method names and signatures.

@@ -23,6 +23,10 @@
     public GameObject rateUsPanel;
     Animator rateAnim;
 
+    // True while a panel show or hide coroutine is running. Shows that arrive in that window are
+    // dropped and hides wait for it to end, so two transitions never toggle the panels at once.
+    bool panelBusy;
+
     void Start () 
 	{
 		instance = this;
@@ -46,45 +50,54 @@
 	{
         if (Application.loadedLevel == 0 && Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape order: close the external more-games ad first, else open the more-games panel
-            // if nothing shows, else close more-games, then info, then rate-us.
+            // Escape order: close the external more-games ad first; while a panel is still
+            // animating the key is ignored; otherwise close more-games, else rate-us, else info,
+            // and open the more-games panel if nothing shows.
             if (CustomMoreGames.instance.MoreGamesShown)
             {
                 CustomMoreGames.instance.CloseAd();
             }
+            else if (panelBusy)
+            {
+                return;
+            }
+            else if (MoreGamesPanel.activeInHierarchy)
+            {
+                StartCoroutine(MorePanelInactive());
+            }
+            else if (rateUsPanel.activeInHierarchy)
+            {
+                StartCoroutine(RateUsPanelInActive());
+            }
+            else if (infoPanel.activeInHierarchy)
+            {
+                StartCoroutine(InfoPanelInactive());
+            }
             else
             {
-                if (!MoreGamesPanel.activeInHierarchy && !infoPanel.activeInHierarchy && !rateUsPanel.activeInHierarchy)
-                {
-                    StartCoroutine(MorePanelActive());
-                }
-                else
-                {
-                    if (MoreGamesPanel.activeInHierarchy)
-                    {
-                        StartCoroutine(MorePanelInactive());
-                    }
-                    else
-                    {
-                        if (!MoreGamesPanel.activeInHierarchy && infoPanel.activeInHierarchy && !rateUsPanel.activeInHierarchy)
-                        {
-                            StartCoroutine(InfoPanelInactive());
-                        }
-                        else
-                        {
-                            if (rateUsPanel.activeInHierarchy)
-                            {
-                                StartCoroutine(RateUsPanelInActive());
-                            }
-                        }
-                    }
-                }
-            }
-        
+                StartCoroutine(MorePanelActive());
+            }
         }
     }
 
     
+    // The dark backdrop is shared by all three panels, so it is only hidden once none of them
+    // is still showing.
+    void HideBackdropIfNoPanel()
+    {
+        if (!MoreGamesPanel.activeInHierarchy && !infoPanel.activeInHierarchy && !rateUsPanel.activeInHierarchy)
+        {
+            BlackTransferentPanel.SetActive(false);
+        }
+    }
+
+    // Coroutines stop when this object is deactivated, and a stopped transition never clears
+    // the busy flag itself.
+    void OnDisable()
+    {
+        panelBusy = false;
+    }
+
     public void CloseRateUsPanel()
     {
         StartCoroutine(RateUsPanelInActive());
@@ -92,36 +105,75 @@
 
 	IEnumerator RateUsPanelActive()
 	{
+		// A show that arrives while another transition runs is dropped.
+		if (panelBusy)
+		{
+			yield break;
+		}
+		panelBusy = true;
+
 		BlackTransferentPanel.SetActive(true);
 		rateAnim.enabled = true;
 		rateAnim.Play("GameOverPanelIN");
 		rateUsPanel.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
+		panelBusy = false;
 	}
 
 	IEnumerator RateUsPanelInActive()
 	{
+		// A hide waits for a running transition, then does nothing if the panel is already gone.
+		while (panelBusy)
+		{
+			yield return null;
+		}
+		if (!rateUsPanel.activeInHierarchy)
+		{
+			yield break;
+		}
+		panelBusy = true;
+
 		rateAnim.Play("GameOverPanelOut");
 		yield return new WaitForSeconds(0.5f);
 		rateUsPanel.SetActive(false);
-		BlackTransferentPanel.SetActive(false);
+		HideBackdropIfNoPanel();
+		panelBusy = false;
 	}
 
 	IEnumerator MorePanelActive()
 	{
+		if (panelBusy)
+		{
+			yield break;
+		}
+		panelBusy = true;
+
 		BlackTransferentPanel.SetActive(true);
 		MoreGamesPanel.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
+		panelBusy = false;
 	}
 
 	IEnumerator MorePanelInactive()
 	{
-		// Resets RingisLoadingAdShown before the panel hides.
+		// Resets RingisLoadingAdShown before the panel hides, and before waiting for any
+		// running transition, so it is always the first step.
 		PlayerPrefs.SetInt("RingisLoadingAdShown", 0);
 
+		while (panelBusy)
+		{
+			yield return null;
+		}
+		if (!MoreGamesPanel.activeInHierarchy)
+		{
+			yield break;
+		}
+		panelBusy = true;
+
 		yield return new WaitForSeconds(0.5f);
 		MoreGamesPanel.SetActive(false);
-		BlackTransferentPanel.SetActive(false);
+		HideBackdropIfNoPanel();
+		panelBusy = false;
 	}
 
 	public void MoreOk()
@@ -167,19 +219,37 @@
 
 	IEnumerator InfoPanelActive()
 	{
+		if (panelBusy)
+		{
+			yield break;
+		}
+		panelBusy = true;
+
 		BlackTransferentPanel.SetActive(true);
 		infoAnim.enabled = true;
 		infoAnim.Play("GameOverPanelIN");
 		infoPanel.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
+		panelBusy = false;
 	}
 
 	IEnumerator InfoPanelInactive()
 	{
+		while (panelBusy)
+		{
+			yield return null;
+		}
+		if (!infoPanel.activeInHierarchy)
+		{
+			yield break;
+		}
+		panelBusy = true;
+
 		infoAnim.Play("GameOverPanelOut");
 		yield return new WaitForSeconds(0.5f);
 		infoPanel.SetActive(false);
-		BlackTransferentPanel.SetActive(false);
+		HideBackdropIfNoPanel();
+		panelBusy = false;
 	}
 
 }
